A drag source is put back according to the show mode it was dragged with the very first time, not the mode of the drag that just ended. If the same object is dragged once with alpha and later with hide, it stays inactive after the drop and its image alpha is forced to 1. In the opposite order it stays half transparent. Each drag should undo exactly what it did to its source, whatever modes were used before, and only the image it faded should have its alpha put back. Single-mode sources must behave as they do now.

The show mode is an argument of a drag, not a property of the object being dragged. DragMgr hands a source and a mode to startDrag each time, so nothing stops one object from being dragged with alpha now and with hide later. The restore side does not respect that. showModeDic is keyed by the source GameObject, and setDragSoc only adds an entry when the key is missing, so the mode from the first drag is the one that checkClearDragSoc reads forever after.

The applying side, by contrast, uses the showMode argument directly: the hide branch tests showMode, not the dictionary. So the two halves can disagree. The drag does one thing to the source, and the cleanup undoes another. As long as a source always uses the same mode the disagreement never shows, which is why the code looks correct at a glance.

Take a source whose image has alpha 0.8, dragged first with alpha. The fade stores 0.8 and sets 0.5, and the cleanup writes 0.8 back and removes the entry from imageAlphaDic. Now drag the same source with hide. SetActive(false) runs, but showModeDic still says alpha, so the cleanup takes the alpha branch and never calls SetActive(true). It finds no stored alpha and falls into the fully opaque fallback, so the source ends inactive with alpha 1.0. With the new lines the recorded mode is hide, the source is made active again, and its alpha is still 0.8.

The other order is just as wrong, only quieter. Drag the same kind of source with hide first and then with alpha. The second drag stores 0.8 and fades to 0.5, but the cleanup sees hide and merely activates an object that is already active. The image stays at 0.5. A third drag with alpha then overwrites the stored 0.8 with the current 0.5, and the true value is lost for good. With the new lines the second drag's cleanup takes the alpha branch and writes 0.8 back, so the third drag starts from the right value.

The smallest repair would be to assign showModeDic[socImage] = showMode on every drag instead of adding only when absent. That cures both sequences, but it keeps a dictionary whose only entry of interest is the one for currentDragSoc. There is a single currentDragSoc field, so there is only ever one source waiting to be restored, and a map over every object ever dragged answers a question nobody asks. It also keeps references to sources that may have been destroyed long ago, since nothing takes entries out.

So I prefer to hold the mode in a plain field next to currentDragSoc and write it at the same moment. The two then describe the same drag by construction. The early return just above that assignment means a drag that asks for no change to the source records neither of them, and that is right, because such a drag leaves nothing to undo.

The alpha dictionary has the same shape and the same answer. It holds a value for the image faded by the drag in progress and drops it on restore, which is one value with more ceremony than it needs. I want the faded Image and its earlier alpha as two fields. The add-or-overwrite branching disappears, because assigning a field covers both cases.

Keeping the Image reference itself, rather than calling GetComponent<Image> again during cleanup, matters for correctness too. The present cleanup looks the component up anew and, when it has no stored alpha for what it finds, forces 1.0. That fallback is a guess. Once the mode is right, it could only be reached by an Image that was not the one faded, for example one put on the source during the drag, and such an Image should be left alone. With the reference held, an image is either the one that was faded, with a known alpha, or it is not touched.

There are a few edge cases to settle. A source with no Image in alpha mode leaves the field null after GetComponent, and the cleanup's null check then skips it, so nothing changes on that object. This also means an alpha drag always overwrites whatever the field held before, including a reference to an image that has since been destroyed. If the faded component is destroyed while its object survives, Unity's null comparison skips the write, and currentDragSoc is still cleared afterwards.

The cleanup should continue to read the image's colour at the time of the restore and replace only the alpha in it. If something retints the source during the drag, the red, green and blue values survive, exactly as they do with the present lines. Storing the whole Color would be slightly shorter to describe but would quietly undo such a tint, so a single float is the better record.

With both dictionaries gone, the import of System.Collections.Generic probably has no other purpose here, since those two fields are what need it, and it can go along with them. The comments on the old fields state the first-mode rule openly, so they have to be replaced by ones that tie the new state to the current drag. None of this touches a public signature, and what DragMgr passes in stays as it is.

A test should drag one source twice with different modes, in both orders, and start from an alpha other than 1.0 and 0.5 so that neither the fallback nor the faded value can pass by accident. After the cleanup the source should be active and its alpha should equal the starting value. A third drag with alpha after hide and alpha would pin down that the original value is not lost. Two further cases are worth having: repeated drags in a single mode, which must end as they do today, and an alpha drag of an object without an Image.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIDragShowLayer : MonoBehaviour
@@ -19,15 +18,18 @@
     private Vector3 startDragPoint;
     private Vector3 startDragLocation;
     /// <summary>
-    /// Keeps the first show mode seen for each source. Entries are never removed, so that mode is
-    /// also the one restored on later drags of the same object.
-    /// </summary>
-    private Dictionary<GameObject, DragMgr.DragSocShowMode> showModeDic = new Dictionary<GameObject, DragMgr.DragSocShowMode>();
-    /// <summary>
-    /// Original alpha of each image faded in alpha mode; the entry is removed once the alpha is
-    /// restored.
-    /// </summary>
-    private Dictionary<Image, float> imageAlphaDic = new Dictionary<Image, float>();
+    /// Show mode of the drag that changed currentDragSoc. It decides how that source is restored
+    /// and has a meaning only while currentDragSoc is set.
+    /// </summary>
+    private DragMgr.DragSocShowMode currentShowMode;
+    /// <summary>
+    /// Image faded by the current alpha mode drag; null when the source has no Image.
+    /// </summary>
+    private Image fadedImage;
+    /// <summary>
+    /// Alpha of fadedImage before it was faded.
+    /// </summary>
+    private float fadedImageAlpha;
     private GameObject currentDragSoc;
     private Coroutine laterStopDragCor;
 
@@ -157,10 +159,8 @@
             return;
         }
         currentDragSoc = socImage;
-        if (!showModeDic.ContainsKey(socImage))
-        {
-            showModeDic.Add(socImage, showMode);
-        }
+        // Set on every drag, since the same source may be dragged with another mode next time.
+        currentShowMode = showMode;
         if (showMode == DragMgr.DragSocShowMode.hide)
         {
             socImage.SetActive(false);
@@ -169,20 +169,13 @@
         {
             // Alpha mode works only on an Image on the source object itself; without one, nothing
             // changes.
-            Image image = socImage.GetComponent<Image>();
-            if (image != null)
-            {
-                Color color = image.color;
-                if (imageAlphaDic.ContainsKey(image))
-                {
-                    imageAlphaDic[image] = color.a;
-                }
-                else
-                {
-                    imageAlphaDic.Add(image, color.a);
-                }
+            fadedImage = socImage.GetComponent<Image>();
+            if (fadedImage != null)
+            {
+                Color color = fadedImage.color;
+                fadedImageAlpha = color.a;
                 color.a = 0.5f;
-                image.color = color;
+                fadedImage.color = color;
             }
         }
     }
@@ -191,33 +184,18 @@
     {
         if (currentDragSoc != null)
         {
-            if (showModeDic.ContainsKey(currentDragSoc))
-            {
-                DragMgr.DragSocShowMode showMode = showModeDic[currentDragSoc];
-                if (showMode == DragMgr.DragSocShowMode.hide)
-                {
-                    currentDragSoc.SetActive(true);
-                }
-                else if (showMode == DragMgr.DragSocShowMode.alpha)
-                {
-                    Image image = currentDragSoc.GetComponent<Image>();
-                    if (image != null)
-                    {
-                        Color color = image.color;
-                        if (imageAlphaDic.ContainsKey(image))
-                        {
-                            color.a = imageAlphaDic[image];
-                            imageAlphaDic.Remove(image);
-                        }
-                        else
-                        {
-                            // If no original alpha was stored, the image is made fully opaque.
-                            color.a = 1.0f;
-                        }
-                        image.color = color;
-                    }
-                }
-            }
+            if (currentShowMode == DragMgr.DragSocShowMode.hide)
+            {
+                currentDragSoc.SetActive(true);
+            }
+            else if (currentShowMode == DragMgr.DragSocShowMode.alpha && fadedImage != null)
+            {
+                // Only the alpha is put back, so a tint changed during the drag is kept.
+                Color color = fadedImage.color;
+                color.a = fadedImageAlpha;
+                fadedImage.color = color;
+            }
+            fadedImage = null;
             currentDragSoc = null;
         }
     }
